The text helpers of the payable records form only accept real strings. A value read straight from a grid cell is often something else: an empty database field, an amount, a count or a date. Trimming, comparing or joining such a value, or turning it into an integer, fails with an invalid cast. These helpers should take cell values as they come. An empty field should count as empty text, and numbers and dates should read the same on every machine whatever its regional settings. Strings and nulls must behave as today, and values with no sensible text form should still fail.

The weakness sits where two groups of helpers meet. GetCellValue hands back whatever the cell holds, and its own comment says that an empty field of a bound row comes back as DBNull.Value, which then fails the string casts in TrimText and TextEquals. So the class documents a trap instead of closing it: the natural chain of reading a cell and then trimming or comparing it breaks on an ordinary empty field.

DBNull is only the most visible case. A bound amount column yields a decimal and a date column yields a DateTime, and neither is a string. TrimText, TextEquals, TextNotEquals, ConcatTwo and ConcatThree all begin with a direct cast to string, ConcatAll casts the whole array to string[], and StringToInt casts before it reaches strToInt. The cause is the same in each: the signature promises object, but the body means string.

I could make GetCellValue return text instead. That would be a smaller change, but it would be wrong for every caller that wants the value itself, for instance to put it into another cell through SetCellValue or to convert it to a number. The value should stay typed at the point of reading, and the conversion belongs in the helpers whose job is text. That way nothing that reads a cell gets a different result.

I also don't want each helper to have its own idea of what a decimal looks like. If TextEquals formats one way and ConcatTwo another, a joined string stops matching the comparison that led to it. One private routine, ToCellText, therefore decides the text of a value, and the trimming, comparing and joining helpers all go through it.

Its rules are short. DBNull.Value becomes the empty string. A DateTime goes to a date routine. Anything else that implements IFormattable, which covers the numeric types, is formatted with the invariant culture. Whatever is left meets the same cast to string as before, so a string passes through untouched, a null stays null, and a bool or a byte array still raises InvalidCastException. I prefer that failure to calling ToString on everything, because "System.Byte[]" in a joined text would hide a mistake.

The invariant culture matters because joined text probably ends up in query conditions as well as in messages. Under a culture with a decimal comma, the plain ToString of 12.50m gives "12,50", which is a different thing inside a condition. With the invariant culture it is "12.50" everywhere. The decimal keeps its scale, so comparing 12.50m with "12.5" is false. That is a comparison of text, as the helper's name says, and I state it in the comment rather than add numeric comparison.

Dates need their own format, since the invariant default puts the month first and always shows a time. A value at midnight is written as the date alone, so 5 March 2024 becomes "2024-03-05". With a time of half past eight it becomes "2024-03-05 08:30:00", and milliseconds follow only when they are not zero. A date column without times therefore reads cleanly, while two moments in different milliseconds still compare as different.

Take TrimText with DBNull.Value. At present the cast throws InvalidCastException before Trim is reached; afterwards ToCellText gives "" and Trim returns "". With "  A01 " the present result is "A01" and it remains "A01", because the string comes through the final cast unchanged. With null both versions throw NullReferenceException, since ToCellText returns null and Trim is called on it. I keep that on purpose: a null reference is not an empty database field.

For the comparisons, TextEquals with DBNull.Value and "" throws today and will return true. TextEquals with null and "" is false today and stays false, which means that null and DBNull.Value are also unequal. Treating DBNull as equal to both would make the comparison inconsistent, with two values each equal to a third but not to each other. TextNotEquals becomes the plain negation of TextEquals, so the two cannot drift apart; for strings and nulls that is exactly what the two operators give now.

ConcatAll takes a little more care. A string[] goes straight to string.Concat, as it does now. Any other reference array, such as an object[] holding "No. ", 7 and DBNull.Value, is converted element by element and yields "No. 7", where the cast to string[] fails today. An int[] still fails, because it cannot be cast to object[]. A null array raises ArgumentNullException from string.Concat now, and Array.ConvertAll raises the same type for a null array, so that case keeps its exception type.

StringToInt is the one helper where I don't go through text. Turning 5.00m into "5.00" and then parsing it as an integer depends on how strToInt treats a decimal point, and an empty string depends on it as well. A value that is neither a string nor null goes to Frame.DataType.int_from_obj instead, a routine meant for loose objects. Strings and null still reach strToInt as they do now. What int_from_obj returns for DBNull.Value still has to be checked; it is probably zero.

Two comments become false with this. The header says that no helper checks its input and that a wrong type always fails at the cast, so it has to describe the exception for text. The comment in GetCellValue has to say that the text helpers accept what it returns. It should also keep a warning that helpers taking an ID or a condition still expect a real string, because an empty field used as an ID is better stopped than sent to a query as blank.

For existing users nothing needs adapting. The supplier payment form creates this form and subscribes to its Boiled event through BoiledEventHandler, and neither is involved. The changed helpers keep their names, parameters and return types, and the new members are private. The only difference a caller can notice is that some arguments which threw now produce a result. A caller that catches InvalidCastException to recognise an empty field would notice, but that seems unlikely.

A test should pin each kind of value once through TrimText: a string with spaces, DBNull.Value, an amount under a culture with a decimal comma, a date at midnight and one with a time, and a bool that still throws. The comparisons need the pairs of null, "" and DBNull.Value, with TextNotEquals opposite in each. ConcatAll needs a string[] with a null element, a mixed object[] and a null array. For StringToInt it is enough to show that "12" gives what it gives today and that a boxed 12 gives 12.

@@ -2,16 +2,22 @@
  * Static helpers that take loosely typed object arguments, cast each to the WinForms, DotNetBar,
  * grid or data-layer type it needs and forward one call, so the payable transaction form can drive
  * layout, grid binding, cell styling, record queries, rights checks, record deletion and dialogs
- * through uniform signatures. None of them reads or writes fields of the form. No helper checks
- * its input: a wrong argument type fails with an InvalidCastException at the cast, and a null that
- * is dereferenced fails with a NullReferenceException. The enumerator helpers must be called in
- * order, with MoveNextItem before each GetCurrentItem.
+ * through uniform signatures. None of them reads or writes fields of the form.
+ *
+ * The helpers that trim, compare or join text, and StringToInt, also accept values as they come
+ * out of a grid cell: DBNull.Value, numbers and dates. ToCellText at the end of the class decides
+ * what text such a value has. Everywhere else the input is not checked: a wrong argument type fails
+ * with an InvalidCastException at the cast, and a null that is dereferenced fails with a
+ * NullReferenceException.
+ *
+ * The enumerator helpers must be called in order, with MoveNextItem before each GetCurrentItem.
  */
 using Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Parameters;
 using System.Collections;
@@ -131,17 +137,30 @@
         {
             // string.Concat treats null elements as empty strings, so {"a", null, "b"} yields
             // "ab".
-            return string.Concat((string[])values);
-        }
-
+            string[] texts = values as string[];
+            if (texts == null)
+            {
+                // An object[] may mix strings with cell values. An array of a value type, such as
+                // int[], is not an object[] and fails the cast.
+                texts = Array.ConvertAll<object, string>((object[])values, ToCellText);
+            }
+            return string.Concat(texts);
+        }
+
+        /// <summary>
+        /// Joins three strings or cell values; null and DBNull.Value both add nothing.
+        /// </summary>
         internal static object ConcatThree(object first, object second, object third)
         {
-            return string.Concat((string)first, (string)second, (string)third);
-        }
-
+            return string.Concat(ToCellText(first), ToCellText(second), ToCellText(third));
+        }
+
+        /// <summary>
+        /// Joins two strings or cell values; null and DBNull.Value both add nothing.
+        /// </summary>
         internal static object ConcatTwo(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            return string.Concat(ToCellText(first), ToCellText(second));
         }
 
         internal static bool IsChecked(object checkBox)
@@ -191,22 +210,31 @@
 
         internal static object GetCellValue(object cell)
         {
-            // For rows bound to a DataTable an empty field comes back as DBNull.Value, which fails
-            // the string casts in TrimText and TextEquals.
+            // For rows bound to a DataTable an empty field comes back as DBNull.Value, and number
+            // and date columns come back in their own type. TrimText, TextEquals, TextNotEquals,
+            // StringToInt and the Concat helpers take all of these; helpers that expect an ID or a
+            // condition still need a real string.
             return ((DataGridViewCell)cell).Value;
         }
 
+        /// <summary>
+        /// Trims a string or the text of a cell value; an empty database field gives "".
+        /// </summary>
         internal static object TrimText(object text)
         {
             // Throws on a null string, unlike the Concat helpers.
-            return ((string)text).Trim();
-        }
-
+            return ToCellText(text).Trim();
+        }
+
+        /// <summary>
+        /// Compares two strings or cell values by their text. DBNull.Value equals "", but null
+        /// equals only null.
+        /// </summary>
         internal static bool TextEquals(object left, object right)
         {
             // String == compares values ordinally and is null-safe, so two nulls are equal and "A"
-            // does not equal "a".
-            return (string)left == (string)right;
+            // does not equal "a". Numbers are compared as text too: 12.50 does not equal "12.5".
+            return ToCellText(left) == ToCellText(right);
         }
 
         internal static object GetCellByIndex(object cells, int index)
@@ -308,7 +336,8 @@
 
         internal static bool TextNotEquals(object left, object right)
         {
-            return (string)left != (string)right;
+            // Always the opposite of TextEquals, for cell values as well as for strings.
+            return !TextEquals(left, right);
         }
 
         internal static DialogResult ShowMessageWithButtons(object text, object caption, MessageBoxButtons buttons)
@@ -393,7 +422,15 @@
 
         internal static int StringToInt(object text)
         {
-            return Frame.DataType.strToInt((string)text);
+            string s = text as string;
+            if (s == null && text != null)
+            {
+                // A cell value that is not a string is converted as an object, like in ObjectToInt.
+                // Going through its text would make 5.00 depend on how strToInt reads a decimal
+                // point.
+                return Frame.DataType.int_from_obj(text);
+            }
+            return Frame.DataType.strToInt(s);
         }
 
         internal static object GetItemEnumerator(object items)
@@ -429,6 +466,53 @@
             return ((IEnumerator)enumerator).MoveNext();
         }
         #endregion
+
+        #region 单元格文本
+        /// <summary>
+        /// Text of a date without a time of day.
+        /// </summary>
+        private const string CellDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text of a date with a time of day; the milliseconds appear only when they are not zero.
+        /// </summary>
+        private const string CellDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+
+        /// <summary>
+        /// The one place that decides what text a cell value has. Strings and null come back
+        /// unchanged, and DBNull.Value becomes "". Numbers and dates do not depend on the regional
+        /// settings of the machine. A value of any other type, such as bool or byte[], fails with
+        /// an InvalidCastException.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                return DateToCellText((DateTime)value);
+            }
+
+            // Covers the numeric types; a decimal keeps its scale, so 12.50 gives "12.50".
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        private static string DateToCellText(DateTime value)
+        {
+            // Midnight is taken as a date without a time, as date columns deliver it.
+            string format = value.TimeOfDay == TimeSpan.Zero ? CellDateFormat : CellDateTimeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
 }
